The path-removal timer in a round does not respect the time the player is actually playing. It is measured against the global clock from the moment the round is prepared. Time spent reading the tutorial, or sitting on the pause panel, therefore counts toward the next removal. A player who starts after a long tutorial, or resumes after a pause, loses a piece of path at once.

The timer should count only running, unpaused round time. The removal schedule, which is buried in a long chain of branches, should become easy to read, check and test for a given score, with the same intervals as today.

Today the removal timer is a single float, delta_delete_time, documented as the Time.time of the last path removal. gameReady sets it to Time.time. FixedUpdate removes a piece of path when delta_delete_time + t_time < Time.time, and then sets delta_delete_time to Time.time again. The interval t_time comes from a fifteen-step if/else chain on gamepoint. A second block then adjusts it by SkillzDifficulty when the SkillzGame preference is 1, and finally a floor of 0.13 s is applied.

FixedUpdate returns early when isstart is false or ispause is true. The comment there says this means pausing freezes both the countdown and path removal. That holds for the countdown, because curr_Time only grows by Time.deltaTime inside the running branch. It does not hold for removal. The early return only stops removals from happening during the pause. Time.time keeps advancing, at least as far as this class is concerned, so the gap between delta_delete_time and Time.time keeps growing underneath the pause.

The same flaw shows up before a round starts. gameStart calls gameReady, which stamps delta_delete_time, and then shows the tutorial. isstart only becomes true in ReadyToStart, whenever the player dismisses the tutorial. Every second spent there is charged against the first removal.

Take an example. The tutorial stays up for 20 s and the player starts at score 0, where the interval is 3 s. Under the present lines, the first FixedUpdate after ReadyToStart sees Time.time minus delta_delete_time at about 20, which is more than 3, and removes path immediately. A second example: at score 40 the interval is 0.8 s. The player pauses 0.3 s after a removal and stays paused for 5 s. On resume the first tick sees more than 5 s elapsed and removes at once, instead of 0.5 s later. Only one piece goes each time, because the stamp is reset after a removal. But it is always an unfair one.

The cleanest fix is to stop comparing against a wall-clock timestamp at all. I want an accumulator, delete_elapsed, measured in seconds of round time since the last removal. FixedUpdate adds Time.deltaTime to it in the same place it already adds to curr_Time. That way it can only advance past the isstart and ispause guards. The removal fires when delete_elapsed > t_time, and then delete_elapsed returns to 0. That mirrors the old strict comparison and the old habit of dropping any overshoot rather than carrying it into the next interval.

I considered reusing curr_Time instead of adding a second accumulator, since curr_Time already counts unpaused running time. It will not work, because AddCurrTime rewinds curr_Time by the gem bonus, or clears it. Tying removal to it would let a gem pickup delay path removal, which is a gameplay change nobody asked for.

I also considered shifting delta_delete_time forward by the paused duration on resume. That would need a hook on the isPause setter, and other panels flip isPause and isStart directly. It would also leave the tutorial case to be handled separately. The accumulator covers both cases with no knowledge of who pauses or when.

gameReady resets delete_elapsed to 0 where it used to stamp Time.time. I also reset it in ReadyToStart. That is redundant after gameReady, because the accumulator cannot move before isstart is true. But it makes the promise explicit: a round's first removal comes a full interval after the round actually starts, however the round was prepared. The comment in FixedUpdate about pausing freezing both timers becomes true as written, so it stays. The file header only says the timer speeds up with the score, so I extend it to say the timer counts only running, unpaused round time.

The interval chain is the other half. It is long, the ordering hides how odd the top entries are (0.115 above 350 but 0.11 above 300), and nothing outside FixedUpdate can ask what the interval is for a score. I move it into two parallel static arrays. One holds the thresholds from 350 down to 10. The other holds the matching intervals from 0.115 down to 1. A base interval of 3 s applies when the score is at or below every threshold, and a minimum of 0.13 s is the floor.

The lookup walks from the highest threshold down and takes the first one the score exceeds. That reproduces the else-if order exactly, including the strict greater-than comparisons. I keep the entries below the floor, even though the floor flattens them to 0.13, so the table still reads as the original schedule. The floor comment moves along with the floor.

The Skillz adjustment becomes a small private helper. Difficulties 1 to 4 take their bonus from an array indexed by difficulty, with index 0 unused: 10, 7, 5 and 2 seconds. Above 8, an interval over 1 s becomes 0.3 s. For 6 to 8, it becomes 0.5 s. Difficulty 5, and anything at or below 0, keeps the base value, just as the old chain fell through for those. The guard stays on the SkillzGame preference rather than isskillz, because that is what the old block checked.

The public entry point is DeleteIntervalFor(int point). It combines the table, the Skillz adjustment and the floor, and a read-only DeleteInterval property applies it to the current gamepoint. FixedUpdate now gets t_time from that one call. Nothing public is renamed, so the callers that set SkillzDifficulty, call ReadyToStart, AddCurrTime and the rest compile and behave as before. The only change they can observe is the removal timing around pauses and the tutorial.

Checking the mapping: score 0 gives 3 s, 11 gives 1 s, 15 gives 1 s, 21 gives 0.9 s, 105 gives 0.5 s, and 260 gives 0.13 after the floor. With SkillzGame 1, score 5 gives 10 s at difficulty 2 and 0.3 s at difficulty 9. At difficulty 7, score 5 gives 0.5 s, but score 25 stays at 0.9 s because 0.9 is not over 1. All of these match the old branches.

A test should pin the schedule at the boundaries, for example 10 against 11 and 350 against 351, both with and without SkillzGame set. It should also check that several seconds with isPause set do not bring a removal forward after resuming, and that no removal happens in the first ticks after ReadyToStart even if the tutorial lasted long.

@@ -3,8 +3,9 @@
  * and loads PlayerPrefs. Start picks the mode and either opens the store (Skillz) or calls
  * gameStart, which resets state and shows the tutorial until ReadyToStart sets isstart. During a
  * round, touch or arrow input moves through BoxMap, and FixedUpdate removes path on a timer that
- * speeds up with the score. A result of zero or less, or Skillz time running out, starts gameEnd,
- * which leads to setRestScene and Save. Other panels set isPause and isStart to pause and resume.
+ * speeds up with the score and counts only running, unpaused round time. A result of zero or
+ * less, or Skillz time running out, starts gameEnd, which leads to setRestScene and Save. Other
+ * panels set isPause and isStart to pause and resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +78,27 @@
     float game_time = 0;
 
     /// <summary>
-    /// Time.time of the last path removal, which FixedUpdate compares against the current interval.
+    /// Seconds of running, unpaused round time since the last path removal. FixedUpdate adds to it
+    /// only while the round runs, so the tutorial and pauses do not count toward the next removal.
     /// </summary>
-    float delta_delete_time = 0;
+    float delete_elapsed = 0;
+
+    /*점수에 따른 길 삭제 간격 표*/
+    /// <summary>
+    /// Score thresholds for the path removal interval, checked from the highest down. A score
+    /// above deleteScoreSteps[i] uses deleteIntervals[i]; a score at or below every step uses
+    /// baseDeleteInterval.
+    /// </summary>
+    static readonly int[] deleteScoreSteps = { 350, 300, 270, 250, 230, 200, 180, 150, 130, 100, 70, 50, 30, 20, 10 };
+    static readonly float[] deleteIntervals = { 0.115f, 0.11f, 0.12f, 0.13f, 0.14f, 0.15f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
+    const float baseDeleteInterval = 3f;
+    const float minDeleteInterval = 0.13f;
+
+    /// <summary>
+    /// Seconds added to the interval in a Skillz game, indexed by SkillzDifficulty. Only
+    /// difficulties 1 to 4 have an entry; index 0 is unused.
+    /// </summary>
+    static readonly float[] skillzBonusInterval = { 0f, 10f, 7f, 5f, 2f };
 
     //최고점수
     int bestpoint;
@@ -102,6 +121,7 @@
     public bool isSkillz { get { return isskillz; } set { isskillz = value; } }
     public bool isFacebook { get { return isfacebook; } set { isfacebook = value; } }
     public float GameTime { get { return game_time; } set { game_time = value; } }
+    public float DeleteInterval { get { return DeleteIntervalFor(gamepoint); } }
     public bool isStart { get { return isstart; } set { isstart = value; } }
     public bool isReady { get { return isready; } set { isready = value; } }
     public bool isPause { get { return ispause; } set { ispause = value; } }
@@ -403,7 +423,9 @@
         curr_Time = 0f;
         gamepoint = 0;
         /*삭제하는 위치 초기화*/
-        delta_delete_time = Time.time;
+        // The removal timer starts from zero and only runs once ReadyToStart sets isstart, so time
+        // spent on the tutorial is not counted.
+        delete_elapsed = 0f;
         restui.SetActive(false);
 
         /*동시짱 수 설정*/
@@ -471,6 +493,8 @@
         // Switches from ready to running, so input, FixedUpdate timing and the HUD become active.
         isstart = true;
         ispause = false;
+        // The first removal comes a full interval after the round really starts.
+        delete_elapsed = 0f;
         tutorialui.GetComponent<Tutorial>().disableUI();
         gameui.GetComponent<Game>().enableUI();
     }
@@ -548,108 +572,17 @@
         // reaches 0, and after that it goes negative.
         float alpha = (CookingTime - curr_Time) / CookingTime;
         game_time = alpha * 100;
-        // The interval between path removals shrinks as the score rises. It is 3 s up to 10
-        // points, 1 s for 11 to 20, 0.5 s for 101 to 130, and 0.11 s above 300.
-        float t_time = 3f;
-        if (gamepoint > 350)
-        {
-            t_time = 0.115f;
-        }
-        else if (gamepoint > 300)
-        {
-            t_time = 0.11f;
-        }
-        else if (gamepoint > 270)
-        {
-            t_time = 0.12f;
-        }
-        else if (gamepoint > 250)
-        {
-            t_time = 0.13f;
-        }
-        else if (gamepoint > 230)
-        {
-            t_time = 0.14f;
-        }
-        else if (gamepoint > 200)
-        {
-            t_time = 0.15f;
-        }
-        else if (gamepoint > 180)
-        {
-            t_time = 0.2f;
-        }
-        else if (gamepoint > 150)
-        {
-            t_time = 0.3f;
-        }
-        else if (gamepoint > 130)
-        {
-            t_time = 0.4f;
-        }
-        else if (gamepoint > 100)
-        {
-            t_time = 0.5f;
-        }
-        else if (gamepoint > 70)
-        {
-            t_time = 0.6f;
-        }
-        else if (gamepoint > 50)
-        {
-            t_time = 0.7f;
-        }
-        else if (gamepoint > 30)
-        {
-            t_time = 0.8f;
-        }
-        else if (gamepoint > 20)
-        {
-            t_time = 0.9f;
-        }
-        else if (gamepoint > 10)
-        {
-            t_time = 1f;
-        }
-
-        // In a Skillz game, difficulties 1 to 4 add 10, 7, 5 or 2 seconds. Above 8, any interval
-        // over 1 s becomes 0.3 s, and for 6 to 8 it becomes 0.5 s. Difficulty 5 keeps the base
-        // value.
-        if (PlayerPrefs.GetInt("SkillzGame") == 1)
-        {
-			if (SkillzDifficulty == 1) {
-				t_time += 10f;
-			} else if(SkillzDifficulty == 2) {
-				t_time += 7f;
-			} else if(SkillzDifficulty == 3) {
-				t_time += 5f;
-			} else if(SkillzDifficulty == 4) {
-				t_time += 2f;
-			} else if (SkillzDifficulty > 8)
-            {
-                if (t_time > 1)
-                {
-                    t_time = 0.3f;
-                }
-            }
-            else if(SkillzDifficulty > 5)
-            {
-					if (t_time > 1)
-					{
-						t_time = 0.5f;
-					}
-            }
-        }
-        // This floor means every score above 250 removes path at 0.13 s, because 0.12, 0.115 and
-        // 0.11 are raised to it.
-        if (t_time < 0.13f)
-        {
-            t_time = 0.13f;
-        }
+        // The interval between path removals shrinks as the score rises; DeleteIntervalFor holds
+        // the schedule, the Skillz adjustments and the 0.13 s floor.
+        float t_time = DeleteIntervalFor(gamepoint);
+
         /*게임이 0점이 될 경우에는 상태를 나가는 상태로 변경. */
-        if (delta_delete_time + t_time < Time.time && isstart)
-        {
-            delta_delete_time = Time.time;
+        // The removal timer advances by the same step as the countdown, so it stands still while
+        // paused or before the round starts, and resumes where it stopped.
+        delete_elapsed += Time.deltaTime;
+        if (delete_elapsed > t_time && isstart)
+        {
+            delete_elapsed = 0f;
             if (BoxMap.current.deleteWay() <= 0)
             {
                 StartCoroutine(gameEnd());
@@ -665,6 +598,59 @@
             StartCoroutine(gameEnd());
             StartCoroutine(gameEndSkillz());
         }
+    }
+
+    /// <summary>
+    /// Path removal interval in seconds for a given score in the current mode. The base schedule
+    /// is 3 s up to 10 points, 1 s for 11 to 20, 0.5 s for 101 to 130, and never below 0.13 s.
+    /// </summary>
+    public float DeleteIntervalFor(int point)
+    {
+        float t_time = baseDeleteInterval;
+        for (int i = 0; i < deleteScoreSteps.Length; i++)
+        {
+            if (point > deleteScoreSteps[i])
+            {
+                t_time = deleteIntervals[i];
+                break;
+            }
+        }
+
+        if (PlayerPrefs.GetInt("SkillzGame") == 1)
+        {
+            t_time = applySkillzDeleteInterval(t_time, SkillzDifficulty);
+        }
+        // This floor means every score above 250 removes path at 0.13 s, because 0.12, 0.115 and
+        // 0.11 are raised to it.
+        if (t_time < minDeleteInterval)
+        {
+            t_time = minDeleteInterval;
+        }
+        return t_time;
+    }
+
+    /// <summary>
+    /// In a Skillz game, difficulties 1 to 4 add 10, 7, 5 or 2 seconds. Above 8, any interval
+    /// over 1 s becomes 0.3 s, and for 6 to 8 it becomes 0.5 s. Difficulty 5, and anything below
+    /// 1, keeps the base value.
+    /// </summary>
+    float applySkillzDeleteInterval(float t_time, int difficulty)
+    {
+        if (difficulty >= 1 && difficulty < skillzBonusInterval.Length)
+        {
+            return t_time + skillzBonusInterval[difficulty];
+        }
+        if (difficulty > 8)
+        {
+            if (t_time > 1)
+                return 0.3f;
+        }
+        else if (difficulty > 5)
+        {
+            if (t_time > 1)
+                return 0.5f;
+        }
+        return t_time;
     }
 
     public void AddCurrTime(int t_curr_time)
